The event reward popup can present only one reward. When a cleared mission or an occupied area grants several, a second SetItem call overwrites the name and count and creates another icon in the same spot, so the player never properly sees the first. Callers should be able to line up further rewards through AddItem(object obj, int count), called after an Init method. The close button should then step through them one at a time, replaying the entry animation, and close the popup after the last. A quick double tap must not skip a reward unseen. Popups given a single reward must behave as they do now.

The popup has room for exactly one reward. SetItem asks CommonIcon.CreateIcon to build an icon under the commonicon_in transform, then writes the name and the count with its unit into labels. Nothing in the class remembers a second reward, and OnClickClose does one thing only, which is to destroy the game object. An event that hands out two rewards therefore has no good way to show both in this popup.

The obvious attempt, calling SetItem twice in a row, goes wrong. Take reward A with count 3 and reward B with count 2, both with unit "U". The first call writes "3U", the second replaces it with "2U" before the player has seen anything. CreateIcon runs once for each call against the same transform, and nothing here removes the first icon, so the two probably end up on top of each other. The player sees B's texts over a muddle of icons, and one tap ends it.

The alternative open to a caller is to create one popup per reward. That repeats the mission or area text for each one, and the caller has to know when the previous popup has gone, which this class does not announce. The popup already owns the close button, the labels and the tween, so stepping through rewards belongs here.

I add a public AddItem with the same parameters as SetItem. If no reward is on display yet it hands straight over to SetItem, so a caller can loop over its rewards and call AddItem for each without treating the first one specially. Otherwise the reward goes into a first-in, first-out queue. Mixing the two also works: SetItem for the first reward and AddItem for the rest gives the same sequence.

I considered making SetItem itself queue on its second call. That would silently change what the existing method means: today it acts at once, and somebody may call it again to correct what is shown. Keeping SetItem immediate and giving the queue its own name is the compatible choice. SetItem only gains two pieces of bookkeeping, a flag that a reward is on display and a note of how many children the icon transform had beforehand.

The close handler then has three outcomes. If rewards are waiting it shows the next one and returns. If none are waiting it destroys the object as it does now. And if a tap arrives too soon after a switch it does nothing. With A and B lined up through AddItem, the popup opens with "3U", the first tap brings up B with "2U", and the second tap closes it.

Swapping the icon needs care, because changing the labels is a plain overwrite while CreateIcon adds something. I don't know what CreateIcon returns or whether it finishes at once, so I avoid depending on either. Instead I record the child count of the icon transform before the first icon is created, and when switching I remove every child from that index upward. Whatever sat there before the first icon is left alone. This assumes the icon is parented to the transform it is given, which is very likely from the call but still has to be checked.

Destroy in Unity takes effect only at the end of the frame, and the next icon is created in the same call. If the old one were still an active child at that moment, any code looking for an existing icon there might pick up one that is about to vanish. So I deactivate the old icon and detach it before destroying it. I walk the children from the highest index down, since detaching shifts those that follow.

The recorded count belongs to one particular transform. The two layouts have separate roots, and uiBase points at whichever one the Init method picked. If an instance were ever initialised again for the other layout, a count taken from the first would be wrong. Storing the transform next to its count and taking a fresh count when the transform differs covers that cheaply.

The double tap deserves its own rule. Today a second tap on the close button can do no harm, because the popup is already going away. Once a tap moves to the next reward, a nervous second tap would discard that reward, and for the last one it would close the popup before it could be read. I ignore taps for 0.3 seconds after a switch. With B brought up at 10.0 seconds, a tap at 10.1 is ignored and one at 10.5 closes the popup.

That guard must not touch the ordinary popup. The time of the last switch starts at float.MinValue, so until a switch has happened the elapsed time is enormous and the first tap always counts. I use Time.realtimeSinceStartup because popups may well be shown while the game's time scale is zero, and a guard on scaled time could then lock the button for good.

Replaying the entry animation makes the change of reward noticeable, above all when two rewards look alike. The lookup of the "anime" tween and its ResetTweenForward call sit at the end of InitCommon, so I move them into a small private method that both the opening and the switch call. InitCommon as a whole would be wrong to call again, because it also hooks up the close button through EventDelegate.Add, and a switch has no reason to register the handler a second time.

AddItem follows SetItem's rule on ordering: before an Init method has found its root there is nothing to write into, so it does nothing. Queuing early rewards would be friendlier at first sight, but then the two methods would disagree about when they may be called, and nothing would bring the queued reward up on opening. The map view controller creates this popup through PopupManager, and that creation needs no change.

Tests should pin down the sequence: with two rewards added, the first is on display, a tap shows the second with its own name and count, and a later tap removes the popup. They should also check that only one icon remains after the switch, that a tap within the guard time leaves the second reward in place, and that a popup filled by SetItem alone goes away on the first tap. A popup with no reward at all should also close at once, since its queue is empty.

@@ -2,15 +2,43 @@
  * Shows an event reward popup in one of two layouts, mission cleared or area occupied, picked by
  * which Init method is called. Each Init finds its layout's root transform, keeps it as uiBase,
  * fills its own labels, then InitCommon hooks the close button, activates that root and starts the
- * tween. SetItem reads from the stored root, so it must be called after an Init. The close button
- * destroys the whole popup.
+ * tween. SetItem and AddItem use the stored root, so they must be called after an Init. AddItem
+ * lines up further rewards. The close button steps through the rewards still waiting and destroys
+ * the whole popup once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRARIVEL;
 
 public class PopupEventMissionGet : UIBase 
 {
+	/// <summary>
+	/// 報酬の切り替え直後にボタンを無視する秒数
+	/// </summary>
+	private const float SwitchGuardSeconds = 0.3f;
+
 	private UIBase uiBase;
+
+	/// <summary>
+	/// 表示待ちの報酬
+	/// </summary>
+	private readonly Queue<RewardItem> waitingItems = new Queue<RewardItem>();
+
+	/// <summary>
+	/// 報酬を表示済みか
+	/// </summary>
+	private bool bItemShown = false;
+
+	/// <summary>
+	/// アイコンの親と、アイコン生成前の子の数
+	/// </summary>
+	private Transform iconParent;
+	private int iconBaseCount = 0;
+
+	/// <summary>
+	/// 最後に報酬を切り替えた時刻
+	/// </summary>
+	private float switchedTime = float.MinValue;
 
 	/// <summary>
 	/// クリアゲット報酬
@@ -35,6 +63,21 @@
 	};
 	
 	/// <summary>
+	/// 表示待ちの報酬データ
+	/// </summary>
+	private class RewardItem
+	{
+		public readonly object obj;
+		public readonly int count;
+		
+		public RewardItem(object obj, int count)
+		{
+			this.obj = obj;
+			this.count = count;
+		}
+	}
+	
+	/// <summary>
 	/// ミッション
 	/// </summary>
 	/// <param name="missionText">Mission text.</param>
@@ -100,9 +143,17 @@
 			return;
 		}
 		
+		bItemShown = true;
+		
 		Transform trans = uiBase.GetScript<Transform>("commonicon_in");
-		if (trans != null)
+		if (trans != null) {
+			// Children already there before the first icon are not ours to remove later.
+			if (iconParent != trans) {
+				iconParent = trans;
+				iconBaseCount = trans.childCount;
+			}
 			CommonIcon.CreateIcon( trans, obj );
+		}
 		
 		UILabel name = uiBase.GetScript<UILabel>("label_01_name");
 		if(name != null)
@@ -116,6 +167,60 @@
 	}
 	
 	/// <summary>
+	/// アイテムを追加（表示中の報酬があれば、閉じるボタンで順番に表示する）
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	/// <param name="count">Count.</param>
+	public void AddItem(object obj, int count)
+	{
+		// Same rule as SetItem: nothing happens until an Init method has found its root.
+		if (uiBase == null) {
+			return;
+		}
+		
+		// 最初の報酬はすぐに表示
+		if (!bItemShown) {
+			SetItem(obj, count);
+			return;
+		}
+		
+		waitingItems.Enqueue(new RewardItem(obj, count));
+	}
+	
+	/// <summary>
+	/// 次の報酬を表示
+	/// </summary>
+	private void ShowNextItem()
+	{
+		RewardItem next = waitingItems.Dequeue();
+		
+		ClearItemIcon();
+		SetItem(next.obj, next.count);
+		
+		switchedTime = Time.realtimeSinceStartup;
+		StartOpenTween();
+	}
+	
+	/// <summary>
+	/// 表示中のアイコンを破棄
+	/// </summary>
+	private void ClearItemIcon()
+	{
+		if (iconParent == null) {
+			return;
+		}
+		
+		for (int i = iconParent.childCount - 1; i >= iconBaseCount; i--) {
+			Transform icon = iconParent.GetChild(i);
+			// Destroy only takes effect at the end of the frame, so hide and detach the old icon
+			// before the next one is created.
+			icon.gameObject.SetActive(false);
+			icon.parent = null;
+			Destroy(icon.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// 各エリア共通の動き
 	/// </summary>
 	private void InitCommon()
@@ -130,6 +235,14 @@
 			uiBase.gameObject.SetActive(true);
 		
 		// アニメーション開始
+		StartOpenTween();
+	}
+	
+	/// <summary>
+	/// 表示アニメーションを最初から再生
+	/// </summary>
+	private void StartOpenTween()
+	{
 		UITweenReset reset = GetScript<UITweenReset>("anime");
 		// ResetTweenForward restarts the entry animation from its start.
 		if(reset != null)
@@ -141,6 +254,17 @@
 	/// </summary>
 	private void OnClickClose()
 	{
+		// 切り替え直後の連打で報酬を読み飛ばさない
+		if (Time.realtimeSinceStartup - switchedTime < SwitchGuardSeconds) {
+			return;
+		}
+		
+		// 表示待ちの報酬があれば次を表示
+		if (waitingItems.Count > 0) {
+			ShowNextItem();
+			return;
+		}
+		
 		// 破棄
 		Destroy(this.gameObject);
 	}
